The numbers in game history summaries are read in a fragile way. A count above the range of int, such as 3000000000, quietly wraps to a negative number and then looks like valid data. A whole number that the JSON decoder hands over as a double, such as 3.0 or 1e3, throws and fails the entire response. Integral numbers should be accepted whatever their boxed type, and values that do not fit should fail loudly.

The constructor reads `year`, `count` and `count_finished` with a double cast, `(int)(long)summaryByYear[...]`. The outer cast runs in the default unchecked context, so it does not check range. A count of 3000000000 arrives boxed as a long and becomes -1294967296. That negative value goes into `SummaryGameData.Count`, where it takes part in equality and hashing as if the server had really sent it. Nothing downstream can tell it was corrupted.

The inner unbox is too strict in the other direction. The summaries are produced by a MiniJSON-style decoder, and the tests build them through `MiniJSON.Json.Deserialize`. That decoder probably boxes integers as long but numbers with a fraction or exponent as double. So `"count": 3.0` or `"count": 1e3` hits `(long)` on a boxed double and throws InvalidCastException, losing every game in the response over a formatting choice. The existing comment even spells out that a boxed int or double throws.

I want one private static helper on the outer class that reads a key and returns an int. It accepts a boxed long, a boxed int, or a boxed double with no fractional part. Long and double values are narrowed with `checked(...)`, so anything outside int range throws OverflowException instead of wrapping. A double with a fraction, a NaN, a null or any other type throws InvalidCastException with a message naming the key. The dictionary lookup stays an indexer, so a missing key still throws KeyNotFoundException as before. I prefer this to `Convert.ToInt32`, because that would silently round 2.5 to 2 and would also accept strings. A count is an integer, and a fractional one means the data is wrong.

Here is what changes for callers. Inputs that work today, whole numbers that fit in int and arrive as long, give the same values, so the test fixtures decode as before. Whole-valued doubles and boxed ints now decode instead of throwing. Longs beyond int range now throw OverflowException instead of wrapping. A JSON null for one of these fields throws InvalidCastException where the unbox used to throw NullReferenceException. `Game` and `Variant` are read exactly as before, and so is the year key parsing. The comment above the loop still describes the int.Parse and duplicate-key behaviour. Its last sentence becomes false, so I will rewrite it to describe the new rules.

Some examples. `"count": 3000000000` gives -1294967296 today and OverflowException afterwards. `"year": 2020.0` throws InvalidCastException today and gives 2020 afterwards. `"count_finished": 2.5` throws InvalidCastException both today and afterwards, now with a clearer message. Tests should cover these three inputs. They should also confirm that a fixture built from ordinary integer literals still compares equal to itself and keeps the same hash code.

@@ -44,22 +44,41 @@
 					Dictionary<string, object> summaryByYear = summaryPerYearData.Value as Dictionary<string, object>;
 					// Year keys go through int.Parse, so a non-numeric key throws FormatException.
 					// Two keys that parse to the same number, such as "7" and "07", make Add throw
-					// ArgumentException. The (int)(long) casts need the numbers to arrive boxed as
-					// long; a boxed int or double throws InvalidCastException.
+					// ArgumentException. The numbers may arrive boxed as long, int or a whole-valued
+					// double; a fraction or another type throws InvalidCastException, and a value
+					// outside the int range throws OverflowException instead of wrapping.
 					game.SummaryPerYear.Add(
 						int.Parse(summaryPerYearData.Key),
 						new Game.SummaryGameData
 							{
 								Game = summaryByYear["game"] as string,
 								Variant = summaryByYear["variant"] as string,
-								Year = (int)(long)summaryByYear["year"],
-								Count = (int)(long)summaryByYear["count"],
-								CountFinished = (int)(long)summaryByYear["count_finished"],
+								Year = ReadInt(summaryByYear, "year"),
+								Count = ReadInt(summaryByYear, "count"),
+								CountFinished = ReadInt(summaryByYear, "count_finished"),
 							});
 				}
 
 				_summaries.Add(game);
 			}
+		}
+
+		private static int ReadInt(Dictionary<string, object> values, string key)
+		{
+			object value = values[key];
+			if (value is long)
+				return checked((int)(long)value);
+			if (value is int)
+				return (int)value;
+			if (value is double)
+			{
+				double number = (double)value;
+				if (number != Math.Floor(number))
+					throw new InvalidCastException("Expected an integer for \"" + key + "\" but got " + number);
+				return checked((int)number);
+			}
+
+			throw new InvalidCastException("Expected an integer for \"" + key + "\" but got " + (value != null ? value.GetType().Name : "null"));
 		}
 
 		public bool Contains(Game target)
